The splash window always has the same fixed size, whatever message it is given. The program passes it arbitrary texts, including longer status and error messages. A text that wraps to more lines than the window can hold is cut off at the top and bottom, because it is centred vertically. The user then loses exactly the part that explains what is going on.

The window should grow tall enough to show the whole message. It should return to its normal size for short messages. It should keep its width and stay where it is on screen, and it must never become taller than the screen it is on.

Today the message window is a form with a fixed client size of 440 by 140. A single label fills it, with Dock set to Fill and TextAlign set to MiddleCenter. SetMessage only assigns the label's Text. The label does not auto-size, so a long text word-wraps inside the fixed rectangle. Once the wrapped text is taller than 140 pixels, the vertical centring pushes the first and last lines outside the label, and they are simply not drawn.

The program uses the same window for the fixed "Searching for compatible interface." text and also passes it a free message of its own. Nothing in the window guards against that message being long. The window's own job is to make that one message readable, so the window itself should fit the message.

Several approaches come to mind. I could set the label's AutoSize and let the form follow it. That fights with Dock Fill and loses the centred layout and the fixed width. I could add a scroll bar, but a window with no control box and no focus is not something a user scrolls. Shrinking the font would make long messages harder to read, not easier. The simplest approach is to keep the width the designer chose and measure the wrapped text at that width. The client height then becomes whatever the text needs plus a margin. The designed height stays the minimum, so short messages look exactly as they do now.

For measuring I use TextRenderer.MeasureText with the label's font, a proposed size of the current client width by int.MaxValue, and WordBreak together with TextBoxControl. The label draws with GDI text rendering by default, so this should wrap at the same points the label does. Mnemonic handling is consistent on both sides: the label hides a lone ampersand and MeasureText without NoPrefix does too. A null message becomes an empty Text on the label, which measures as nothing, so the window falls back to the minimum height.

The designed minimum is taken from ClientSize.Height right after InitializeComponent, not hard-coded. Under display scaling the stored value is probably still the unscaled 140 at that point. That only affects the lower bound, not the fit itself. A margin of 24 pixels above and below keeps a long message from touching the border.

The height is capped at the working area of the screen the window is on, minus the difference between Height and ClientSize.Height, which is the frame. When the window is already visible, I remember its centre before resizing and put the centre back afterwards. I then clamp the vertical position into the working area so a grown window near the top or bottom edge stays fully on screen. When the window is not yet shown, Windows still picks the position on first show as it does today, so only the size is set. When the height is unchanged I return early, so repeated SetMessage calls with similar texts do not touch the layout at all.

Two examples show the difference. For "Searching for compatible interface." at the 11 point font, the text is one line, roughly 18 pixels high. Eighteen plus 48 is far below 140, so the window stays at 440 by 140, as it is today. For a message that wraps to about ten lines at 440 pixels, the text needs roughly 180 pixels. Today only the middle lines of that text are visible inside 140. With the change the client height becomes about 228 and every line shows. If the next message is short again, the window shrinks back to 140.

Some cases stay outside this change. A single word wider than 440 pixels is not broken by WordBreak and is still clipped sideways. The width is deliberately fixed, so I accept that. Callers continue to call SetMessage and then Refresh. The resize happens inside SetMessage, so the Refresh that follows, with its DoEvents, paints the window at its new size. SetMessage keeps its signature, and nothing else in the public surface changes. The restart window benefits the same way when it is given a longer text. The class summary gets a sentence about the growing height, and the SetMessage comment is updated to say it resizes.

A test should create the window and set a one-line text, then check that ClientSize stays at the designed size. It should then set a text long enough to wrap far beyond 140 pixels and check that the width is unchanged and the height is larger. Setting the short text again should restore the original height. A last case should set an enormous text and check that Height does not exceed the working area of Screen.FromControl for the window.

@@ -1,27 +1,68 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CustomControls
 {
     /// <summary>
     /// Small borderless window with one message, shown while the program searches for a board
-    /// and when the interface asks for a restart.
+    /// and when the interface asks for a restart. The window keeps its width and grows in height
+    /// when a message needs more lines than the designed size holds.
     /// </summary>
     public class SpashScreen : Form
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label_Message;
 
+        // Space kept free above and below the message when the window is fitted to it
+        private const int MessageMargin = 24;
+
+        private int minimumClientHeight;
+
         public SpashScreen()
         {
             InitializeComponent();
+            minimumClientHeight = ClientSize.Height;
         }
 
         //
-        // Shows the given text in the window
+        // Shows the given text in the window, growing or shrinking the window so that the whole text fits
         //
         public void SetMessage(string message)
         {
             label_Message.Text = message;
+            FitToMessage();
+        }
+
+        //
+        // The window keeps its width; its height follows the wrapped message but never drops below
+        // the designed height nor grows past the screen the window is on
+        //
+        private void FitToMessage()
+        {
+            int width = ClientSize.Width;
+            Size textSize = TextRenderer.MeasureText(label_Message.Text, label_Message.Font,
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int height = Math.Max(minimumClientHeight, textSize.Height + 2 * MessageMargin);
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int border = Height - ClientSize.Height;
+            height = Math.Min(height, workingArea.Height - border);
+
+            if (height == ClientSize.Height)
+            {
+                return;
+            }
+
+            Point center = new Point(Left + Width / 2, Top + Height / 2);
+            ClientSize = new Size(width, height);
+
+            if (Visible)
+            {
+                int x = center.X - Width / 2;
+                int y = Math.Max(workingArea.Top, Math.Min(center.Y - Height / 2, workingArea.Bottom - Height));
+                Location = new Point(x, y);
+            }
         }
 
         //
